Round progress can tell how many words are placed and how many remain, but not how far along the round is. Anyone wanting a progress bar or a per-line indicator has to combine the lists by hand. Let the progress data report the share of words already placed, from 0 to 1, for the whole round or a single poem line, with 0 where there are no words.

The progress object keeps a score and three lists: words placed in the poem, words still in the list, and the current combo. Each word carries its line index. That is enough to work out how complete a round or a line is, yet nothing here gives the answer. Callers reach straight for the raw lists: LevelProgress reads wordsInList.Count to get the remaining words, for instance. A remaining count alone cannot drive a progress bar, because it says nothing about the total, so every screen that wants a fraction would have to repeat the same sum and remember which lists belong in it.

I want that rule next to the lists it depends on. The total is placed plus remaining, and the combo stays out of it: combo words are probably words that have been placed already, so adding them would count them twice. I keep the result as a computed answer rather than a stored field. The lists are public and callers change them directly, so a stored total would drift as soon as someone added a word without updating it. I also prefer a method to a property, since this object probably ends up in saved data and some serializers write out public properties; a method leaves the stored shape alone.

The arithmetic has two traps. Both counts are integers, so dividing them as they stand would give 0 until the very last word is placed; one side has to be a float. And right after Reset both lists are empty, so the total is zero and a float division would yield NaN, which would spread into whatever bar or label uses it. Returning 0 suits a round that has not been filled yet, and the same answer serves a line index that matches no word. The price is that a line without words looks the same as an untouched line, which seems acceptable for an indicator and is worth stating in the comment.

Take three words in wordsInPoem, two of them on line 0 and one on line 1, and five in wordsInList, all on line 1. Today a caller gets the counts 3 and 5 and nothing more. With the change the round reports 3 of 8, or 0.375, line 0 reports 1 because nothing on it remains, and line 1 reports 1 of 6, roughly 0.167. Asking for line 7 gives 0.

Tests should pin down the empty object, a mixed round like the one above, a line that is finished while the round is not, an unknown line, and that filling currentCombo does not move the result. The existing fields and Reset keep their behaviour, so current callers are unaffected. The only other thing to touch is the summary at the top of the file, which should mention the new ability.

@@ -1,7 +1,8 @@
 /*
  * Holds one round's progress: a score plus WordDef lists for words placed in the poem, words still
  * in the list and the current combo. WordDef identifies a word by line index, word index and text
- * and compares by those values. Both classes can be deep-copied.
+ * and compares by those values. Both classes can be deep-copied. The share of words already placed
+ * can be asked for the whole round or for one line of the poem.
  */
 using System.Collections.Generic;
 using data;
@@ -27,6 +28,38 @@
 		wordsInPoem = new List<WordDef>();
 		wordsInList = new List<WordDef>();
 		currentCombo = new List<WordDef>();
+	}
+
+	/// <summary>
+	/// Share of the round's words already placed, from 0 to 1; 0 when there are no words. The combo
+	/// is not counted.
+	/// </summary>
+	public float GetCompletion()
+	{
+		return CompletionRatio(wordsInPoem.Count, wordsInList.Count);
+	}
+
+	/// <summary>
+	/// Same share for a single line of the poem; 0 when the line has no words.
+	/// </summary>
+	public float GetCompletion(int lineIndex)
+	{
+		return CompletionRatio(CountInLine(wordsInPoem, lineIndex), CountInLine(wordsInList, lineIndex));
+	}
+
+	private static int CountInLine(List<WordDef> words, int lineIndex)
+	{
+		return words.FindAll(def => def.lineIndex == lineIndex).Count;
+	}
+
+	private static float CompletionRatio(int placed, int remaining)
+	{
+		int total = placed + remaining;
+		if(total == 0)
+		{
+			return 0f;
+		}
+		return (float) placed / total;
 	}
 
 
